When the recommendations in a condition's option tree point to different options, automatic filling discards them all, even the part they agree on, and the user has to choose every level by hand. Fill the tree as far as every recommendation agrees, recorded as recommended, then continue with options that have no alternative. A recommendation under an option the user has already passed over should not count at all; today it can still block the others. When filling stops partway, the walk should still return that condition, with condition state brought up to date for whatever was filled.

The rule in ResolveRecommend today is all or nothing. It collects the routes of recommended leaves, and if more than one survives it goes straight to SelectOnlyConditions on the first element of the tree. The comment there says it plainly: leaves disagree on the path, so recommendations are not applied. But two routes that end in different leaves often run together for most of their length, and that common part is not in dispute. Throwing it away makes the user repeat choices that the recommendation data already settles.

The same happens when there is exactly one leaf route and some recommended branch is missing from it. The loop over branchConditions finds the branch absent from longestBranch and falls back to single options for the whole tree. It does not matter whether the two part at the first level or at the last one.

ResolveRecommendOnlyBranch is a third version of the same idea. It compares routes node by node over their common length and keeps the longest, but one mismatch at any index sends it back to the root too. So there are three places deciding whether recommendations agree, and none of them can answer how far they agree. That question is the one I want to ask, and once it is asked the leaf and branch cases no longer need separate treatment.

A concrete case, writing routes root first as the existing comments do: the root r has options a and b, a has children c and d, and both c and d are recommended leaves. The routes are [r,a,c] and [r,a,d]. Under the present lines applyRecommendTree.Count() is 2, so only single options are tried from the root, and since a and b are both available nothing gets selected. Under the new lines the shared route is [r,a], a is selected as a recommendation, and SelectOnlyConditions then starts at a. It meets c and d, cannot settle on one, and returns false. The user is left with one choice instead of two.

The second weakness is in how passed-over options are treated. GetRoutes returns null when a node on the way up has another selected sibling, and both the leaf loop and the branch-only loop drop such routes. The check that compares branches against the single leaf route does not: it works from the raw list of recommended branches. Say the user has already selected b, leaf e under b is recommended, and branch a is recommended as well. The only leaf route is [r,b,e], a is not on it, and the present lines give up on e because of an option the user has turned down.

With the new lines, routes for leaves and branches are built in one place and every null is dropped there. In that example only [r,b,e] is left, so it is also the shared route, and e is selected provided b carries no error. I think this is what the null result was always meant to express, and it is now applied in every case rather than in two out of three.

For the agreement itself I look at one depth at a time. GetSharedRoute gathers the node each route has at that depth, ignores routes that have already ended, and stops at the first depth where the Node values differ. Letting short routes drop out matters: a recommended branch [r,a] and a recommended leaf [r,a,c] do not contradict each other, and the result should be the full [r,a,c]. That keeps both the present longest-route behaviour for nested branches and the present result for one leaf with all branches on its route.

I considered a smaller step, keeping the three paths and trimming the route inside each. It would leave the leaf-against-branch comparison as a special case with its own idea of which branches count, which is exactly where the passed-over option slips through. I also considered picking one of the disagreeing leaves, for instance the first in tree order. That would be a guess presented to the user as a recommendation, so I stop at the fork instead.

After the shared route is selected there are two endings. If its last condition has no children, the method returns true at once, as the single-leaf case does now. Otherwise SelectOnlyConditions continues below it, which is how the branch-only case already finishes. When the shared route is empty, either because no route is usable or because the routes differ from their first node, the tree gets single options from its first element.

There is one small shift in that last case. Today, if recommended branches exist but every one of their routes is null, longestRouteBranch stays null and SelectOnlyConditions receives null, which yields false without trying anything. Now such a tree is treated as if it had no recommendations. In most cases the result is probably still false, because a passed-over option and the chosen one are normally both available at the same level, but the rule is simpler and follows from passed-over recommendations having no say.

Options on the shared route are selected with SelectionFactorType.Recomenndation, including any that happen to be the sole choice at their level. On a tree with disagreeing leaves those would have been selected as Only before. A single agreed route already records every node on it as a recommendation, so this makes the disagreeing case consistent with it.

Partial filling also affects ApplyRecommend. At present both call sites run ResolveConditionChange(true) only after success and return con directly on failure. A false result could already leave some selections behind, but with this change a tree filled to the fork is an ordinary outcome. I therefore resolve right after ResolveRecommend in both places, before testing the result. The returned condition is still con, and ConditionManager, which passes the return value straight on to its own caller, gets the same kind of answer. I assume a repeated resolve with nothing new selected is harmless; that is worth checking in ConditionManager.

Merging the two filters for recommended conditions needs care with the tree's first element. Today a recommended leaf may be the first element, while a recommended branch may not, since the common node is not a candidate. The combined filter keeps that asymmetry by excluding the first element only when it has children. GetRoutes gets an array return type so that GetSharedRoute can use Length and an index; it already builds arrays. Its returns text claims null when the leaf condition is missing, which is not the reason, so I correct that as well.

Tests should pin down the fork at depth, with a selected and c and d untouched and the same condition returned; a fork at the first level, where no recommendation is applied; and nested branches [r,a] and [r,a,c] giving the longer route. They should also cover a leaf with a recommended branch off its route, which now fills the common part, and the passed-over branch that no longer blocks the leaf. Finally, a stopped walk should show that ResolveConditionChange(true) ran after the partial selections, and NotUseRecommend should still lead only to single options.

@@ -1,11 +1,12 @@
 /*
  * Walks the top-level conditions of a price-table item in display order and fills each one's
  * option tree automatically, returning the condition where the walk stopped. For each tree, the
- * path implied by recommended leaves is used only when exactly one such path remains and every
- * recommended branch lies on it. Otherwise recommended branches are used when their paths share a
- * prefix, and otherwise only options that are the sole visible, enabled child are selected. All
- * reads and writes go through the shared ConditionManager, and ResolveConditionChange(true) is
- * called again after each filled tree so later checks see the new state.
+ * paths to all recommended leaves and branches are compared, and the part on which every one of
+ * them agrees is selected. Paths that conflict with an option already chosen are left out of the
+ * comparison. Below the agreed part, or from the top of the tree when there is none, only options
+ * that are the sole visible, enabled child are selected. All reads and writes go through the
+ * shared ConditionManager, and ResolveConditionChange(true) is called again after each tree,
+ * whether it was filled to its end or only in part, so later checks see the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,17 @@
 
         /// <summary>
         /// Returns the first visible, enabled condition at or after the upper one that reports no
-        /// error, or the condition whose tree could not be filled, or the last one resolved when
-        /// the final condition is skipped, or the last top-level condition when the loop ends.
+        /// error, or the condition whose tree could not be filled to its end, or the last one
+        /// resolved when the final condition is skipped, or the last top-level condition when the
+        /// loop ends. A tree that could not be filled to its end keeps the part that was filled.
         /// </summary>
         public PriceTableConditionEntity ApplyRecommend(PriceTableConditionEntity selectedUpperCondition, PriceTableConditionEntity selectedLowerCondition, PriceTableRecommendLearningType recommendLearningType) {
             //UpperCondition未選択時は推奨条件を出さない
             if (selectedUpperCondition == null)
                 return null;
 
-            // Called before the loop and after each filled tree, so every flag read below follows
-            // the last round of selections.
+            // Called before the loop and after each tree, so every flag read below, and by the
+            // caller afterwards, follows the last round of selections.
             ConditionManager.ResolveConditionChange(true);
             PriceTableConditionEntity lastValidCondition = null;
             // Snapshot taken once; the last element is used to tell when a skipped condition ends
@@ -70,23 +72,26 @@
                         return con;
                     var conditionTree1 = ConditionManager.GetConditionTree(selectedLowerCondition);
                     // On success the walk continues with the next condition; on failure this
-                    // condition is returned.
+                    // condition is returned. A failed tree may still be filled in part, so the
+                    // state is resolved in both cases.
                     var result1 = ResolveRecommend(conditionTree1, recommendLearningType);
-                    if (result1) {
-                        lastValidCondition = con;
-                        ConditionManager.ResolveConditionChange(true);
-                    } else
+                    ConditionManager.ResolveConditionChange(true);
+                    if (!result1)
                         return con;
+
+                    lastValidCondition = con;
                     continue;
                 }
 
-                // Conditions after the upper one get their whole tree filled.
+                // Conditions after the upper one get their tree filled from the top, as far as
+                // recommendations and single options lead.
                 var conditionTree = ConditionManager.GetConditionTree(con);
                 var result = ResolveRecommend(conditionTree, recommendLearningType);
+                // Resolved before the check for the same reason as above.
+                ConditionManager.ResolveConditionChange(true);
                 if (!result)
                     return con;
 
-                ConditionManager.ResolveConditionChange(true);
                 lastValidCondition = con;
             }
 
@@ -96,110 +101,81 @@
         }
 
         /// <summary>
-        /// Returns true when the tree was filled and the selected conditions report no error.
-        /// Example: two recommended leaves with clear routes give a count of two, so only single
-        /// options are selected; one route is applied only if no recommended branch lies off it.
+        /// Returns true when the tree was filled to its end and the selected conditions report no
+        /// error. Recommendations are followed as far as all of them agree, and single options are
+        /// selected below that point.
+        /// Example: recommended leaves with routes [r,a,c] and [r,a,d] agree on [r,a], so a is
+        /// selected; c and d are left to the user and the result is false.
         /// </summary>
         private bool ResolveRecommend(IEnumerable<PriceTableConditionEntity> conditionTree, PriceTableRecommendLearningType priceTableRecommendLearningType) {
             //学習無しの推奨選択
             if (priceTableRecommendLearningType == PriceTableRecommendLearningType.NotUseRecommend)
                 return SelectOnlyConditions(conditionTree.FirstOrDefault());
 
-            //LearningToolで設定された推奨条件を取得する
-            var conditions = GetRecommendedLeafConditions(conditionTree);
-
-            //リーフである推奨選択を使用して推奨する処理
-            //リーフにより推奨される枝を推奨する
-            var applyRecommendTree = new List<IEnumerable<PriceTableConditionEntity>>();
-            foreach (var condition in conditions) {
-                // Null when a node on the way up has another selected sibling, so leaves under an
-                // option other than the chosen one are dropped.
-                var route = GetRoutes(conditionTree, condition);
-                if (route != null)
-                    applyRecommendTree.Add(route);
-            }
-
-            // Leaves disagree on the path, so recommendations are not applied.
-            if (applyRecommendTree.Count() > 1)
+            //LearningToolで設定された推奨条件のルートから、全ての推奨が一致する部分を取得する
+            var sharedRoute = GetSharedRoute(GetRecommendedRoutes(conditionTree));
+
+            // No usable recommendation, or the routes differ from their first node on, so only
+            // single options can be selected.
+            if (!sharedRoute.Any())
                 return SelectOnlyConditions(conditionTree.FirstOrDefault());
-
-            // No usable leaf route, so recommended branches decide instead.
-            if (applyRecommendTree.Count() == 0)
-                return ResolveRecommendOnlyBranch(conditionTree);
-            // Exactly one route remains at this point, ordered root first.
-            var longestBranch = applyRecommendTree.First();
-
-            var branchConditions = GetRecommendedBranchConditions(conditionTree);
-            //リーフと枝が別の枝を推奨している場合不完全であるためOnly推奨
-            foreach (var branch in branchConditions) {
-                // Nodes are matched by Node value; a recommended branch missing from the leaf's
-                // route means the two disagree.
-                if (longestBranch.FirstOrDefault(x => x.Node.Value == branch.Node.Value) == null)
-                    return SelectOnlyConditions(conditionTree.FirstOrDefault());
-            }
 
             // Stops at the first selection that fails or leaves an error, and the partial
             // selections stay in place.
-            foreach (var recommendCondition in longestBranch) {
+            foreach (var recommendCondition in sharedRoute) {
                 var selectResult = SelectCondition(recommendCondition, SelectionFactorType.Recomenndation);
                 if (!selectResult)
                     return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Picks the longest route among recommended branches, provided all routes agree node by
-        /// node over their common length, then continues with single options below its end.
-        /// </summary>
-        private bool ResolveRecommendOnlyBranch(IEnumerable<PriceTableConditionEntity> conditionTree) {
-            //リーフが存在しない場合Branch推奨
-            var branchConditions = GetRecommendedBranchConditions(conditionTree);
-            // Without recommended branches the tree falls back to single-option selection from its
-            // root.
-            if (!branchConditions.Any())
-                return SelectOnlyConditions(conditionTree.FirstOrDefault());
-
-            //すべてのBranch内で最長ルートが大きいもの左右がちがえばOnlyにする
-            IEnumerable<PriceTableConditionEntity> longestRouteBranch = null;
-            // Example: routes [r,a,b] and [r,a,b,c] agree on three nodes, so the longer one is
-            // kept; a route [r,x] differs at index 1 and makes the whole tree fall back to single
-            // options.
-            foreach (var branch in branchConditions) {
-                var routes = GetRoutes(conditionTree, branch);
-                if (routes == null)
-                    continue;
-                if (longestRouteBranch == null) {
-                    longestRouteBranch = routes;
-                    continue;
-                }
-
-                var count1 = longestRouteBranch.Count();
-                var count2 = routes.Count();
-                for (var i = 0; i < count1; ++i) {
-                    // Only the shared prefix is compared; a shorter route can still agree.
-                    if (i > count2 - 1)
-                        break;
-
-                    //Conditionが左右で異なる科を検証
-                    if (longestRouteBranch.ElementAt(i).Node.Value != routes.ElementAt(i).Node.Value)
-                        return SelectOnlyConditions(conditionTree.FirstOrDefault());
-                }
-
-                // On equal length the later route replaces the current one.
-                if (count2 >= count1)
-                    longestRouteBranch = routes;
-            }
-
-            // When every route was null nothing is selected here, and the call below receives null
-            // and returns false.
-            foreach (var recommendCondition in longestRouteBranch ?? Enumerable.Empty<PriceTableConditionEntity>()) {
-                var selectResult = SelectCondition(recommendCondition, SelectionFactorType.Recomenndation);
-                if (!selectResult)
-                    return false;
-            }
-            //最後の条件はOnly推奨とする
-            return SelectOnlyConditions(longestRouteBranch?.LastOrDefault());
+            // A shared route that ends in a leaf fills the tree completely.
+            var lastCondition = sharedRoute.Last();
+            if (!lastCondition.HasChild)
+                return true;
+
+            //推奨が一致する最後の条件より下はOnly推奨とする
+            return SelectOnlyConditions(lastCondition);
+        }
+
+        /// <summary>
+        /// Returns the routes to all recommended leaves and branches that are still open, each
+        /// ordered root first.
+        /// </summary>
+        private static IReadOnlyCollection<PriceTableConditionEntity[]> GetRecommendedRoutes(IEnumerable<PriceTableConditionEntity> conditionTree) {
+            var routes = new List<PriceTableConditionEntity[]>();
+            foreach (var condition in GetRecommendedConditions(conditionTree)) {
+                // Null when a node on the way up has another selected sibling, so recommendations
+                // under an option other than the chosen one have no say.
+                var route = GetRoutes(conditionTree, condition);
+                if (route != null)
+                    routes.Add(route);
+            }
+
+            return routes;
+        }
+
+        /// <summary>
+        /// Returns the leading part on which all routes agree; empty when there is no route or
+        /// when the routes differ from their first node on.
+        /// Example: [r,a] and [r,a,b] give [r,a,b], because the shorter route does not contradict
+        /// the longer one; adding [r,a,x] cuts the result to [r,a].
+        /// </summary>
+        private static IReadOnlyCollection<PriceTableConditionEntity> GetSharedRoute(IReadOnlyCollection<PriceTableConditionEntity[]> routes) {
+            var sharedRoute = new List<PriceTableConditionEntity>();
+            var longestLength = routes.Select(x => x.Length).DefaultIfEmpty(0).Max();
+            for (var i = 0; i < longestLength; ++i) {
+                // Routes that ended above this depth no longer take part in the comparison. At
+                // least the longest route always does.
+                var conditionsAtDepth = routes.Where(x => x.Length > i).Select(x => x[i]).ToArray();
+                var candidate = conditionsAtDepth.First();
+
+                //推奨が分岐した時点で、それより下はユーザーの選択に任せる
+                if (conditionsAtDepth.Any(x => x.Node.Value != candidate.Node.Value))
+                    break;
+
+                sharedRoute.Add(candidate);
+            }
+
+            return sharedRoute;
         }
 
         /// <summary>
@@ -243,22 +219,21 @@
             return RecursiveSelectLowerOnlyCondition(evaluationRoot);
         }
 
-        private static IEnumerable<PriceTableConditionEntity> GetRecommendedLeafConditions(IEnumerable<PriceTableConditionEntity> conditionTree) {
-            // Recommended, visible, enabled nodes without children; materialized so repeated
-            // enumeration does not query again.
-            return conditionTree.Where(x => !x.HasChild && x.IsVisible.Value && x.IsEnabled.Value && x.Recommend.Value).ToArray();
-        }
-
-        private static IEnumerable<PriceTableConditionEntity> GetRecommendedBranchConditions(IEnumerable<PriceTableConditionEntity> conditionTree) {
+        private static IEnumerable<PriceTableConditionEntity> GetRecommendedConditions(IEnumerable<PriceTableConditionEntity> conditionTree) {
             //Commonは推奨対象ではないので除外する
+            // The first element is left out only as a branch; a tree that consists of a single
+            // recommended leaf still counts.
             var rootNode = conditionTree.First().Node.Value;
-            return conditionTree.Where(x => x.HasChild && x.IsVisible.Value && x.IsEnabled.Value && x.Recommend.Value && x.Node.Value != rootNode).ToArray();
+            return conditionTree
+                .Where(x => x.IsVisible.Value && x.IsEnabled.Value && x.Recommend.Value)
+                .Where(x => !x.HasChild || x.Node.Value != rootNode)
+                .ToArray();
         }
 
         /// <param name="conditionTree">ツリー</param>
         /// <param name="leafCondition">分岐の末端となる条件</param>
-        /// <returns>ブランチに存在する条件。leafConditionがない場合にnull</returns>
-        private static IEnumerable<PriceTableConditionEntity> GetRoutes(IEnumerable<PriceTableConditionEntity> conditionTree, PriceTableConditionEntity leafCondition) {
+        /// <returns>ブランチに存在する条件。途中で別の選択肢が選択済みの場合にnull</returns>
+        private static PriceTableConditionEntity[] GetRoutes(IEnumerable<PriceTableConditionEntity> conditionTree, PriceTableConditionEntity leafCondition) {
             // Collects the path from the given condition up to the tree's first element by
             // following ParentNode, and returns it root first.
             var routes = new List<PriceTableConditionEntity>();
